The byte-stream comparison in the POS printer tests stops as soon as the expected number of bytes has arrived. A command that the printer class sends by mistake just afterwards goes unnoticed, although the file's header says the expected string lists every byte sent. Make the stream checks hold until the line has gone quiet, so that a late extra command fails the test. The image size, vendor check, unlisted line width and missing image file cases should be equally strict about the whole stream. A passing check may take slightly longer. Weaken no existing check.

The helper `Got` decodes the expected hex, waits up to 3000 ms until at least that many bytes are in, and compares at once. The comparison is exact, but it is made at the earliest moment it can succeed. Bytes still on their way over the socket at that instant are not part of `printer.Received` yet, so the check cannot see them. The header comment promises that each expected string lists every byte the calls send, and the code only enforces that for bytes which happen to be early.

The cut command shows it best. Suppose a test expects `1B69` and the printer class sends `1B69` followed shortly by a stray `1B6D`. Under the present lines the wait ends when two bytes have arrived, `Received` is probably still `1B69`, and the comparison passes. If the machine is slow and all four bytes are already there, the same test fails with `1B691B6D`. So the verdict depends on timing, and the wrong verdict is the quiet one. With the new lines the check stays open for another 200 ms, the two extra bytes land, and the comparison fails in both situations.

The means for this are already at hand. `WaitFor` takes a condition on the received bytes and a limit, so a second call that asks for more than the expected count, with a short limit, is exactly a wait for silence. It returns early if something extra turns up and runs to its limit if nothing does. I prefer that to a plain sleep before the comparison, because a failing test then ends promptly, and because the condition says in code what the pause is for.

I put the two waits in one helper, `Settled`, which returns what was received. `Got` then compares that result as before, still as hex strings, so a surplus command shows up readably in the failure message. I could assert directly that the second wait comes back false, but that would only report a boolean and hide the offending bytes. Letting the equality check do the talking keeps the diagnosis in the message.

The price is time. Every passing check now lasts 200 ms longer, since silence can only be established by waiting. The alternative is an optional argument that only some tests use, yet then the default would remain the lax form and the header comment would remain untrue for most callers. A fixed `QuietMs` is short beside the 3000 ms arrival limit and long for a loopback connection. It is a bound, not a proof: a command sent after that window still escapes, and I accept that.

When too few bytes arrive, the first wait runs out, the second one also runs to its limit, and the comparison fails with the short stream. That case fails today too, and it merely takes a little longer to do so. Nothing that is rejected now becomes acceptable, because the second wait can only add bytes to what is compared.

The `PrintNormal` case with `RecLineChars` at 40 claims that each text goes out once, yet it looks at the stream only after both calls. I add a check between them: after the first call the stream must settle at `1B333C 410A`, and after the second at the whole of both. The stream is cumulative since nothing clears it in between, so the final expectation stays as it is. This ties each text to the call that sends it, and a repeat of the first line is caught before the second is printed.

`QueryPrinterStatus` reads `printer.Received` directly and then asserts a length of 9. With no wait at all this is exposed on both sides: the bytes could in principle still be arriving, or a tenth could follow after the look. Taking the array from `Settled(printer, 9)` covers both, and the assertions on length, the first three bytes and the last byte remain as they stand.

`PrintBitmapFile_sizes` has the largest gap. It waits for a stream that ends in `1B6130`, ignores whether that ever happens, and then checks only the start. A job whose raster is cut off would still pass after the timeout. The expected header already states how big the raster must be: bytes 7 and 8 hold the bytes per row and bytes 9 and 10 the number of rows, low byte first. For `0600 1400` that is 6 times 20, or 120 bytes, so with the 11 header bytes and the closing 3 the job is 134 bytes long. For `0200 0500` it is 10 bytes of raster and 24 in total.

Deriving the length from the header keeps the theory data unchanged and avoids a second number that could disagree with the first. I do not pin the raster's contents for the scaled sizes. The lines here fix the dimensions but say nothing about how scaling treats the pixels at the edge between the two halves, and an expectation I guessed would be worse than none. Start, length and ending are all implied by a well-formed job, so those three are what I assert.

In `PrintBitmapOptions` the missing file answers 2, and the comment leans on the later exact stream to show that nothing went out. That does hold, but a failure would appear at the end, mixed with the download of the real image. `GotNothing` settles at zero bytes immediately after the refused call and requires an empty stream, so the fault is reported where it occurs. The comment needs rewording because the proof now sits next to the call.

Finally, the strictness itself deserves a test, since a helper that has silently gone lax looks just like one that works. I send one cut, schedule a second one 50 ms later, and require that `Got` with only the first cut throws. The present helper would normally pass that stream and so fail the new test. If the second cut arrives even before `Got` starts, the comparison still fails, which is the wanted result. Only a delay well beyond the 200 ms window would upset it, and a quarter of the window leaves reasonable room for that.

@@ -1,8 +1,9 @@
 /*
  * Tests POSPrinter.ESCPOSPrinter by opening it on a StandInPrinter and comparing the complete
  * received byte stream as hex. Open connects with OpenPort and then clears the device, so connect
- * traffic is excluded. Got waits until at least the expected number of bytes has arrived and then
- * requires equality, so each expected string lists every byte the test's calls send, in order. The
+ * traffic is excluded. Got waits until at least the expected number of bytes has arrived, gives any
+ * surplus bytes a short quiet time to show up, and then requires equality, so each expected string
+ * lists every byte the test's calls send, in order, and a late extra command fails the test. The
  * Bluetooth tests use QUADETIX_BT_PRINTERS and PortTests.LinkSlot1 in the same way as the
  * MobilePrinter tests.
  */
@@ -41,12 +42,48 @@
             return pos;
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the printer must receive nothing more before its stream
+        /// counts as complete.
+        /// </summary>
+        const int QuietMs = 200;
+
+        /// <summary>
+        /// Waits for count bytes, then gives further ones QuietMs to arrive, and returns
+        /// everything received.
+        /// </summary>
+        static byte[] Settled(StandInPrinter printer, int count)
+        {
+            printer.WaitFor(r => r.Length >= count, 3000);
+            // Ends early when a surplus byte arrives, which the caller's check then reports.
+            printer.WaitFor(r => r.Length > count, QuietMs);
+            return printer.Received;
+        }
+
         static void Got(StandInPrinter printer, string hex)
         {
             byte[] expected = Hex(hex);
-            printer.WaitFor(r => r.Length >= expected.Length, 3000);
+            byte[] received = Settled(printer, expected.Length);
             // Compared as hex strings so that a mismatch shows readable bytes.
-            Assert.Equal(Convert.ToHexString(expected), Convert.ToHexString(printer.Received));
+            Assert.Equal(Convert.ToHexString(expected), Convert.ToHexString(received));
+        }
+
+        static void GotNothing(StandInPrinter printer) => Assert.Empty(Settled(printer, 0));
+
+        [Fact]
+        public async Task Got_rejects_a_command_that_arrives_after_the_expected_bytes()
+        {
+            using var printer = new StandInPrinter();
+            var pos = await Open(printer);
+            Assert.Equal(0, pos.CutPaper(true));
+            // The second cut falls inside the quiet time, after the expected bytes are in.
+            Task late = Task.Run(async () =>
+            {
+                await Task.Delay(QuietMs / 4);
+                pos.CutPaper(false);
+            });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Got(printer, "1B69"));
+            await late;
         }
 
         [Fact]
@@ -90,6 +127,8 @@
             // spacing command and its text exactly once.
             pos.RecLineChars = 40;
             Assert.Equal(0, pos.PrintNormal("A\n"));
+            // Checked between the calls too, so a repeat of A is not mistaken for B's doing.
+            Got(printer, "1B333C 410A");
             Assert.Equal(0, pos.PrintNormal("B\n"));
             Got(printer, "1B333C 410A 1B333C 420A");
         }
@@ -159,7 +198,7 @@
             // The check sends 9 bytes that start with FS ^ ? and end with 0. The StandInPrinter's
             // reply does not pass it, so the result is -1.
             Assert.Equal(-1, await pos.QueryPrinterStatus());
-            byte[] sent = printer.Received;
+            byte[] sent = Settled(printer, 9);
             Assert.Equal(9, sent.Length);
             Assert.Equal("1C5E3F", Convert.ToHexString(sent, 0, 3));
             Assert.Equal(0, sent[8]);
@@ -188,9 +227,16 @@
             File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, "pos-test.png"), Convert.FromBase64String(Png));
             var pos = await Open(printer);
             Assert.Equal(0, await pos.PrintBitmapFile("ms-appx:///pos-test.png", 0, widthSize));
-            // Waits for the trailing ESC a 0 that ends the job, then checks only the header.
-            printer.WaitFor(r => r.Length > 11 && r.Skip(r.Length - 3).SequenceEqual(Hex("1B6130")), 3000);
-            Assert.StartsWith(header.Replace(" ", ""), Convert.ToHexString(printer.Received));
+            // The header announces its raster: bytes a row at 7 and 8, rows at 9 and 10, low byte
+            // first. The whole job is the header, that many bytes and the closing ESC a 0.
+            byte[] head = Hex(header);
+            int rasterBytes = (head[7] | head[8] << 8) * (head[9] | head[10] << 8);
+            int jobBytes = head.Length + rasterBytes + 3;
+            byte[] job = Settled(printer, jobBytes);
+            string sent = Convert.ToHexString(job);
+            Assert.StartsWith(header.Replace(" ", ""), sent);
+            Assert.EndsWith("1B6130", sent);
+            Assert.Equal(jobBytes, job.Length);
         }
 
         // A transparent background prints white: 8 x 1, left half transparent (colour 0), right half black.
@@ -214,8 +260,9 @@
             using var printer = new StandInPrinter();
             File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, "pos-test.png"), Convert.FromBase64String(Png));
             var pos = await Open(printer);
-            // A missing file returns 2, and the exact stream below shows that it sent nothing.
+            // A missing file returns 2 and sends nothing, checked before the real image goes out.
             Assert.Equal(2, await pos.PrintBitmapOptions("/no-such.png", 0));
+            GotNothing(printer);
             // The 24 x 10 image in GS * form: 12 columns of F800 (top five rows dark), then 12 of
             // 07C0 (bottom five rows dark).
             Assert.Equal(0, await pos.PrintBitmapOptions("/pos-test.png", 0, 0));
